An overlay action can hold a display mode or a transition that the row's drop-down lists do not offer. Today the row text leaves that part blank. In edit mode, the list shows either nothing or whatever was selected earlier. A user can then lose a change made in the other list, or overwrite the stored value without noticing. Show such a value by name in the row text, and also in its list as the current selection while the action holds it, so the other setting can be changed safely. It must not be offered for other actions.

The row deals with two values, a display mode and a transition, and each has an order enum that decides which values get a slot in its drop-down list. The two sets are not the same size: the constructor's own comment says that -1 marks a mode that gets no slot and is left out of the list. An action can still hold such a mode. OverlayDisplayMode.Jump and JumpTransitionMode.UseAnimationMode are the two I have in mind, and neither has a case in the switches that build the row text or choose the selection.

The row text shows the gap first. InitializeDisplayString appends a resource string for Hide, Show and Toggle, and its default branch only logs. For an action with Jump and None, the present lines append nothing, then " (", then the None string, then ")". The user sees a row that starts with a space and a parenthesis and says nothing about what the action does. With Show and UseAnimationMode the result is the Show string followed by empty parentheses.

Edit mode is worse, because it can affect the data. PopulateControls starts with indexToBeSelected at -1, and the default branch logs and leaves it there. The assignment to typeCombo.SelectedIndex is guarded by a check for zero or more, so the list is not touched at all. On a fresh item this means no selection. On an item edited before, it means the previous selection stays.

Both outcomes mislead. With nothing selected in typeCombo, Save takes its early exit, where the comment says there is nothing to save, so a transition the user has just picked in the other list is dropped. With an old selection left over, say Show from an earlier edit while the action now holds Jump, Save reads Show back as if the user had chosen it. It differs from the stored mode, so the stored mode gets replaced although nobody asked for that.

The transition side is half covered. When animationCombo has no selection, Save falls back to action.JumpTransitionMode and keeps the stored value. That helps only on the first edit: a leftover selection still overrides the stored transition. Even where the fallback works, the user faces an empty list and cannot tell what is being kept.

The simplest alternative is to give every enum value a slot. I reject it because the unsupported values are kept out of the lists on purpose, and a permanent slot would let users pick them for any action. Another option is to clear the selection when there is no slot. That cures the leftover selection, but the list still shows nothing, and an edit to the other list is still lost when the mode is the unlisted one.

So I add the value to its list only for the action that holds it, and only when the item enters edit mode. PopulateControls builds a ComboBoxItem in its default branch, with the value in Tag exactly as the slotted items carry theirs. SelectSlotOrUnlistedItem then either selects the slot or appends that item and selects it. Because the extra item sits after the slots, the indices in the two order enums keep their meaning.

Save needs no new logic. It already casts the Tag of the selected item to the enum type, and the extra item gives it the right value. For an action with Jump and None where the user picks the slide transition, typeCombo now reports Jump and animationCombo reports SlideToCenterFromLeftAndRightEdges, so the change goes ahead with the mode intact. If the user touches nothing, both selections match the action. I keep the fallback for an unselected animationCombo, since it is harmless and still covers a save with no prior selection, but its comment has to change.

The extra item must not outlive its reason. If the user moves an action from Jump to Show, the next edit should not offer Jump again. The helper therefore first trims its list back to the number of slots, taken from the length of the order enum, and only then decides whether to append. Trimming on every edit also stops the same extra entry from piling up when an unlisted value is edited repeatedly. If the trimmed item was the selected one, a new selection follows straight away.

For the wording I want the row and the list to agree, so both take their text from GetDisplayModeText and GetTransitionText. The supported values use the same resource keys the row uses now. For the others I fall back to the enum's own name, so Jump with None gives "Jump (", the None string and ")". That name is not translated, which is a compromise. A resource key I cannot be sure exists would probably give an empty text again, which is the very problem here.

Logging stays as it is in effect. Today the row text logs "Default case reached with value " plus the value, and PopulateControls logs the same message for each list. Moving the call into the two text methods keeps one entry per unlisted value for each rebuild of the text and for each list when editing starts. I do not want to silence it, because a value added to the enum later without a case should still leave a trace.

What happens beyond this class deserves one check. Until now a save from this row could hand OverlayActionCommand only a mode from the slots; now it can hand over Jump together with a new transition. Since Jump is what the action already stores, the command most likely writes it back unchanged, but I should confirm that it does not reject or convert it. The constructor keeps its signature, so ActionListControl, which creates the item with the action, the owner and the edit flag, goes on compiling as before.

Several comments become false and have to follow the code. The fields say their items follow the order enums, the constructor says a mode without a slot is left out, the text builder says an unknown part is left empty, and PopulateControls says the earlier selection stays in place. Each of them should now describe the extra entry, or a later reader will take it for a bug.

A test should pin down four things. An action with Jump and None yields a row text that starts with the mode's name, and its first edit gives a type list of four items with the last one selected. Saving after changing only the transition keeps Jump and stores the new transition. Once the action holds Show, the next edit gives three items with index 2 selected. An item first edited with Show and then edited again with Jump must select Jump, so that saving untouched leaves the action alone. The same checks apply to UseAnimationMode, where the list grows from two items to three.

@@ -3,7 +3,8 @@
  * drop-down lists: one for the display mode, one for the transition. The constructor fills both
  * lists once. Each supported enum value goes into the slot that a private order enum gives it, and
  * the constructor subscribes to the action's change events. Edit places the lists on the owner row
- * and selects the action's current values. Save compares the selections with the action, then
+ * and selects the action's current values; a value that has no slot is appended to its list for as
+ * long as the action holds it. Save compares the selections with the action, then
  * either submits an OverlayActionCommand or writes the values directly, and rebuilds the row text.
  * Clear unsubscribes, drops the action and empties both lists.
  */
@@ -33,11 +34,14 @@
 
 		/// <summary>
 		/// Items follow OverlayDisplayModeOrder, and each carries its OverlayDisplayMode in Tag so
-		/// Save can read the value back from the selection.
+		/// Save can read the value back from the selection. Edit appends one extra item when the
+		/// action holds a mode without a slot, such as OverlayDisplayMode.Jump.
 		/// </summary>
 		private ComboBox					typeCombo;
 		/// <summary>
 		/// Items follow JumpTransitionModeOrder, and each carries its JumpTransitionMode in Tag.
+		/// Edit appends one extra item when the action holds a transition without a slot, such as
+		/// JumpTransitionMode.UseAnimationMode.
 		/// </summary>
 		private ComboBox					animationCombo;
 
@@ -67,7 +71,8 @@
 			// in 1, Show in 2.
 			foreach (OverlayDisplayMode overlayMode in Enum.GetValues(typeof(OverlayDisplayMode))){
 				string			 modeStr = null;
-				// -1 marks a mode that gets no slot; such a mode is left out of the list.
+				// -1 marks a mode that gets no slot; such a mode is left out here, and Edit adds it
+				// only for an action that already holds it.
 				int modeIndexToBeFilled = -1;
 				switch (overlayMode)
 				{
@@ -204,8 +209,8 @@
 			OverlayDisplayMode selectedMode
 				= ((OverlayDisplayMode)((ComboBoxItem)typeCombo.SelectedItem).Tag);
 
-			// If the action's transition mode is not listed, the animation combo has no selection
-			// and the stored mode is kept.
+			// Edit selects the action's transition even when it has no slot. Should the animation
+			// combo have no selection all the same, the stored mode is kept.
 			JumpTransitionMode selectedJumpMode = animationCombo.SelectedIndex < 0
 				? action.JumpTransitionMode
 				: (JumpTransitionMode)((ComboBoxItem)animationCombo.SelectedItem).Tag;
@@ -277,8 +282,8 @@
 
 		/// <summary>
 		/// Builds the text as the mode followed by the transition in parentheses, e.g. Show with
-		/// None gives the Show string, " (", the None string, ")". An unknown value is logged and
-		/// its part left empty.
+		/// None gives the Show string, " (", the None string, ")". A value that the lists do not
+		/// offer is logged and shown by its enum name.
 		/// </summary>
 		private void InitializeDisplayString()
 		{
@@ -289,39 +294,9 @@
 
 			StringBuilder builder = new StringBuilder();
 
-			switch (action.OverlayDisplayMode)
-			{
-				case OverlayDisplayMode.Hide:
-					builder.Append(Program.RM.GetString("OverlayActionTypeHide"));
-					break;
-				case OverlayDisplayMode.Show:
-					builder.Append(Program.RM.GetString("OverlayActionTypeShow"));
-					break;
-				case OverlayDisplayMode.Toggle:
-					builder.Append(Program.RM.GetString("OverlayActionTypeToggle"));
-					break;
-				default:
-					Log.Error("Default case reached with value " + action.OverlayDisplayMode);
-					break;
-			}
-
+			builder.Append(GetDisplayModeText(action.OverlayDisplayMode));
 			builder.Append(" (");
-
-			switch (action.JumpTransitionMode)
-			{
-				case JumpTransitionMode.None:
-					builder.Append(Program.RM.GetString("OverlayAnimationNone"));
-					break;
-				case JumpTransitionMode.SlideToCenterFromLeftAndRightEdges:
-					builder.Append(
-						Program.RM.GetString("OverlayAnimationSlideFromVerticalSides"));
-					break;
-				default:
-					Log.Error("Default case reached with value "
-								+ action.JumpTransitionMode);
-					break;
-			}
-
+			builder.Append(GetTransitionText(action.JumpTransitionMode));
 			builder.Append(")");
 
 			try
@@ -350,14 +325,15 @@
 
 		/// <summary>
 		/// Selects, in each list, the slot that the order enum gives for the action's current
-		/// value. A value without a slot is logged and leaves the earlier selection in place. An
-		/// unselected animation list makes Save keep the stored transition, and an unselected type
-		/// list makes it cancel.
+		/// value. A value without a slot is logged, appended to its list and selected there, so
+		/// Save reads the stored value back unless the user picks another one.
 		/// </summary>
 		private void PopulateControls()
 		{
 			// initialize typeCombo-, OverlayDisplayMode status
 			int indexToBeSelected = -1;
+			// Stays null as long as the action's value has a slot.
+			ComboBoxItem unlistedItem = null;
 
 			switch (action.OverlayDisplayMode)
 			{
@@ -371,17 +347,20 @@
 					indexToBeSelected = (int)OverlayDisplayModeOrder.Toggle;
 					break;
 				default:
-					Log.Error("Default case reached with value "
-								+ action.OverlayDisplayMode);
-					break;
-			}
-
-			if (indexToBeSelected >= 0){
-				typeCombo.SelectedIndex = indexToBeSelected;
-			}
+					unlistedItem = new ComboBoxItem(
+						GetDisplayModeText(action.OverlayDisplayMode), action.OverlayDisplayMode);
+					break;
+			}
+
+			SelectSlotOrUnlistedItem(
+				typeCombo,
+				Enum.GetValues(typeof(OverlayDisplayModeOrder)).Length,
+				indexToBeSelected,
+				unlistedItem);
 
 			// initialize animationCombo's value from Action underlying database object
 			indexToBeSelected = -1;
+			unlistedItem = null;
 
 			switch (action.JumpTransitionMode)
 			{
@@ -393,13 +372,73 @@
 												.SlideToCenterFromLeftAndRightEdges;
 					break;
 				default:
-					Log.Error("Default case reached with value "
-								+ action.JumpTransitionMode);
-					break;
-			}
-
-			if (indexToBeSelected >= 0){
-				animationCombo.SelectedIndex = indexToBeSelected;
+					unlistedItem = new ComboBoxItem(
+						GetTransitionText(action.JumpTransitionMode), action.JumpTransitionMode);
+					break;
+			}
+
+			SelectSlotOrUnlistedItem(
+				animationCombo,
+				Enum.GetValues(typeof(JumpTransitionModeOrder)).Length,
+				indexToBeSelected,
+				unlistedItem);
+		}
+
+		/// <summary>
+		/// Selects the given slot, or appends unlistedItem behind the slots and selects it when
+		/// slotIndex is -1. An extra item from an earlier edit is removed first, so it is offered
+		/// only while the action holds its value.
+		/// </summary>
+		private static void SelectSlotOrUnlistedItem(
+						ComboBox combo,
+						int slotCount,
+						int slotIndex,
+						ComboBoxItem unlistedItem)
+		{
+			while (combo.Items.Count > slotCount)
+			{
+				combo.Items.RemoveAt(combo.Items.Count - 1);
+			}
+
+			combo.SelectedIndex = slotIndex >= 0
+				? slotIndex
+				: combo.Items.Add(unlistedItem);
+		}
+
+		/// <summary>
+		/// Text of a display mode for the row and for an extra list item. A mode that the list
+		/// does not offer is logged and given by its enum name.
+		/// </summary>
+		private static string GetDisplayModeText(OverlayDisplayMode mode)
+		{
+			switch (mode)
+			{
+				case OverlayDisplayMode.Hide:
+					return Program.RM.GetString("OverlayActionTypeHide");
+				case OverlayDisplayMode.Show:
+					return Program.RM.GetString("OverlayActionTypeShow");
+				case OverlayDisplayMode.Toggle:
+					return Program.RM.GetString("OverlayActionTypeToggle");
+				default:
+					Log.Error("Default case reached with value " + mode);
+					return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Text of a transition, with the same fallback as GetDisplayModeText.
+		/// </summary>
+		private static string GetTransitionText(JumpTransitionMode mode)
+		{
+			switch (mode)
+			{
+				case JumpTransitionMode.None:
+					return Program.RM.GetString("OverlayAnimationNone");
+				case JumpTransitionMode.SlideToCenterFromLeftAndRightEdges:
+					return Program.RM.GetString("OverlayAnimationSlideFromVerticalSides");
+				default:
+					Log.Error("Default case reached with value " + mode);
+					return mode.ToString();
 			}
 		}
 
